BrandingSettings does not remember which branding values a caller has assigned. Refreshing the view discards unsent assignments. Sending it puts every value, so a view built from an href with only the company name set also sends nulls for the rest, and a stale view can overwrite someone else's newer branding. Callers need to be able to ask whether a view holds unsent assignments, to refresh without losing them, and to send only the values they assigned while everything else keeps what the server has now. The existing refresh and update calls must behave as they do today.

The view holds nine branding values, and each setter simply stores what it is given. Nothing records that a value came from a caller rather than from the server. Both directions of traffic suffer from this, because neither a refresh nor a send can tell a deliberate assignment from a value that happened to be there.

On the way in, UpdateViewData fetches the resource and hands the reply to PopulateFromSchemaObject, which overwrites the fields. Its own comment says that local edits not yet sent are lost. That is a fair meaning for a plain refresh, but there is no alternative for a caller who wants fresh values around an assignment still in progress.

On the way out, UpdateServerData sends whatever GetSchemaObject builds from the view. If the view was built from an href, its branding fields are null until something fills them, so a caller who sets one value and sends also sends eight nulls. The server probably treats those as cleared settings, since a PUT normally replaces the whole resource, though that depends on the service. A loaded view has a milder form of the same problem: it sends back old values for settings its caller never touched.

Take a view built from an href, where the server holds a company name of "Old Org" and a theme of "Default". The caller sets CompanyName to "Example Org" and calls UpdateServerData. Today the body carries "Example Org" and a null theme. With the new sending method, the current resource is fetched first, only the company name is replaced, and the body carries "Example Org" together with "Default".

Now take a loaded view with company name "A" and theme "Dark". The caller assigns "Light" to Theme while somebody else changes the company name on the server to "B". UpdateViewData gives "B" and "Dark", so the assignment is gone. UpdateServerData sends "A" and "Light", so the other person's change is gone. The new refresh gives "B" and "Light" and still reports an unsent assignment, and the new send puts "B" and "Light".

I record assignments in a private flags enum with one member per branding value, and each setter marks its own member. The other candidate is to keep a snapshot of the last loaded values and compare against it. That fails in exactly the case that matters most: on a view built from an href the snapshot would be all null, so assigning null on purpose to clear a setting would look like no change. With flags, assigning null counts as an assignment and is sent as null.

The price of flags is that they describe assignments, not differences. Setting Theme to the value it already has marks it, and that value then wins over whatever the server holds. I think that is the right reading, because the caller stated what the value should be. The byte arrays have a second limit: changing bytes inside an array taken from a getter never reaches a setter, so it is not recorded. The array has to be assigned back to its property, and I state this in the comments where callers will look for it.

PopulateFromSchemaObject clears the flags once the fields hold server data, just before AfterUpdateFromServer runs. If that hook assigns a property, the view really does differ from the server at that point, so leaving such an assignment marked is accurate. The constructor that takes a schema object goes through the same method, which means a view returned from a send starts with nothing marked.

For the refresh that keeps assignments, I could populate first and then put the saved values back. The hook would then run on a view that is about to change again. Instead I lay the assigned values over the fetched schema object and populate from that, so the hook sees the final combination. The flags are remembered beforehand and combined back in afterwards, because the values still have not been sent. During the hook itself the flags read as clear, which is a small blemish I accept. If the fetch throws, nothing on the view has been touched.

The selective send uses the same overlay on a freshly fetched object and passes it to the same PUT code as UpdateServerData. I split that PUT code into a private method that begins with BeforeUpdateServerData, so the hook runs for both kinds of send and can still change the body. UpdateServerData keeps its order: build the schema object, call the hook, send, wrap the reply. The GET also moves into one private method, with the same GetHref() address and the same exception conversion, so that three callers do not each carry a copy.

When nothing has been assigned, the selective send does not issue a PUT. It returns a view of what it just fetched. Writing the server's own values back would gain nothing and could undo a change made between the two requests. That window also exists when there is something to send, but it shrinks from the lifetime of the view to the gap between a GET and a PUT. Closing it fully would need some version check by the service, and I do not assume one.

I give the new operations their own names instead of boolean overloads of UpdateViewData and UpdateServerData. A call ending in a bare true says little about what will be overwritten, and a second overload could trip any code that looks methods up by name through reflection. The question about unsent assignments is a method and not a property, because the properties on this class are the branding data itself and a listing of them should not gain an extra entry.

SystemSettings embeds the result of this class's GetSchemaObject when it builds its own schema object, and its GetBranding returns this type. Neither needs anything different, since the schema conversion and all existing signatures stay as they are. The selective send covers only the nine branding values; an assignment to an inherited member such as a link is not part of it, and the comment says so. After either send the sending view keeps its values and its marks, and the returned view is the one to carry on with. The comments about when an href view has null fields also need to mention more than UpdateViewData.

Tests should drive a stubbed REST client. The cases I want pinned are: an href view with one assignment sends the server's other values unchanged; a null assignment is sent as null; the keeping refresh takes new values for untouched settings and still reports assignments; UpdateViewData discards and clears them; a selective send with nothing assigned performs one GET and no PUT; and UpdateServerData performs a single PUT with the full view and no GET. Each of the nine setters deserves its own check, because a wrong flag in one of them would silently send or drop the wrong value.

@@ -1,10 +1,11 @@
 /*
  * Mirrors a BrandingSettingsType schema object as an editable view and moves it to and from the
  * REST service. Data comes in through PopulateFromSchemaObject, called by the internal constructor
- * or by UpdateViewData after a GET. Data goes out through GetSchemaObject, which UpdateServerData
- * sends as the body of a PUT. An instance built from an href has null branding fields until
- * UpdateViewData runs. UpdateServerData leaves this instance as it is and returns a new one built
- * from the server's reply.
+ * or by UpdateViewData and UpdateViewDataKeepingChanges after a GET. Data goes out in a PUT:
+ * UpdateServerData sends everything GetSchemaObject builds, while UpdateServerDataWithChanges sends
+ * the server's current values with only the locally assigned ones replaced. An instance built from
+ * an href has null branding fields until a refresh or a setter fills them. Both ways of sending
+ * leave this instance as it is and return a new one built from the server's reply.
  */
 using EvteTo.VimAutomation.Cloud.Schema;
 using Spring.Rest.Client;
@@ -40,6 +41,31 @@
         private string _signUpUrl;
 
         private string _forgotUserNameOrPasswordURL;
+
+        /// <summary>
+        /// One flag for each branding value, used to remember which of them were assigned locally.
+        /// </summary>
+        [System.Flags]
+        private enum BrandingValues
+        {
+            None = 0,
+            CompanyName = 1,
+            LoginPageCustomizationTheme = 2,
+            Theme = 4,
+            PreviewCustomTheme = 8,
+            FinalCustomTheme = 16,
+            AboutCompanyUrl = 32,
+            SupportUrl = 64,
+            SignUpUrl = 128,
+            ForgotUserNameOrPasswordURL = 256
+        }
+
+        /// <summary>
+        /// The values assigned through the setters since the fields were last filled from a schema
+        /// object. Assigning null counts, so a value can be cleared on purpose. Changing the
+        /// content of a byte array in place does not count; the array has to be assigned again.
+        /// </summary>
+        private BrandingValues _changedValues;
 
         /// <summary>
         /// Used when a schema object already exists, such as the PUT reply in UpdateServerData; the
@@ -69,12 +95,15 @@
             _supportUrl = src.SupportUrl;
             _signUpUrl = src.SignUpUrl;
             _forgotUserNameOrPasswordURL = src.ForgotUserNameOrPasswordURL;
+            // The fields now hold the values of the schema object, so nothing counts as assigned
+            // locally unless AfterUpdateFromServer assigns it.
+            _changedValues = BrandingValues.None;
             AfterUpdateFromServer();
         }
 
         /// <summary>
-        /// Keeps only the href and client; the branding values stay null until UpdateViewData
-        /// fetches them.
+        /// Keeps only the href and client; the branding values stay null until a refresh fetches
+        /// them or a setter assigns them.
         /// </summary>
         public BrandingSettings(string href, CloudClient client) : 
                 base(href, client)
@@ -94,6 +123,7 @@
             set
             {
                 _companyName = value;
+                _changedValues |= BrandingValues.CompanyName;
             }
         }
 
@@ -106,6 +136,7 @@
             set
             {
                 _loginPageCustomizationTheme = value;
+                _changedValues |= BrandingValues.LoginPageCustomizationTheme;
             }
         }
 
@@ -118,6 +149,7 @@
             set
             {
                 _theme = value;
+                _changedValues |= BrandingValues.Theme;
             }
         }
 
@@ -130,6 +162,7 @@
             set
             {
                 _previewCustomTheme = value;
+                _changedValues |= BrandingValues.PreviewCustomTheme;
             }
         }
 
@@ -142,6 +175,7 @@
             set
             {
                 _finalCustomTheme = value;
+                _changedValues |= BrandingValues.FinalCustomTheme;
             }
         }
 
@@ -154,6 +188,7 @@
             set
             {
                 _aboutCompanyUrl = value;
+                _changedValues |= BrandingValues.AboutCompanyUrl;
             }
         }
 
@@ -166,6 +201,7 @@
             set
             {
                 _supportUrl = value;
+                _changedValues |= BrandingValues.SupportUrl;
             }
         }
 
@@ -178,6 +214,7 @@
             set
             {
                 _signUpUrl = value;
+                _changedValues |= BrandingValues.SignUpUrl;
             }
         }
 
@@ -191,6 +228,7 @@
             set
             {
                 _forgotUserNameOrPasswordURL = value;
+                _changedValues |= BrandingValues.ForgotUserNameOrPasswordURL;
             }
         }
 
@@ -245,22 +283,103 @@
         /// </summary>
         public override void UpdateViewData()
         {
-            EvteTo.VimAutomation.Cloud.Schema.BrandingSettingsType serverSchemaObject;
+            BrandingSettingsType serverSchemaObject = FetchFromServer();
+
+            // Overwrites this instance's fields in place with the server's values, so local edits
+            // not yet sent are lost.
+            PopulateFromSchemaObject(serverSchemaObject, Client);
+        }
+
+        /// <summary>
+        /// Updates the local object instance with the data received from the server, except for
+        /// the branding values assigned since the last load. Those keep their local value and
+        /// still count as local changes afterwards.
+        /// </summary>
+        public void UpdateViewDataKeepingChanges()
+        {
+            BrandingSettingsType serverSchemaObject = FetchFromServer();
+
+            // The local values go into the schema object before the fields are filled, so
+            // AfterUpdateFromServer already sees the combined result.
+            BrandingValues changedValues = _changedValues;
+            ApplyChangedValues(serverSchemaObject);
+            PopulateFromSchemaObject(serverSchemaObject, Client);
+            _changedValues |= changedValues;
+        }
+
+        /// <summary>
+        /// Tells whether any branding value was assigned since this instance was last filled with
+        /// server data. Sending the data does not reset this instance; the object returned by the
+        /// update is the one without local changes. Changing the content of a byte array in place
+        /// is not noticed.
+        /// </summary>
+        public bool HasLocalChanges()
+        {
+            return _changedValues != BrandingValues.None;
+        }
+
+        private bool IsChanged(BrandingValues value)
+        {
+            return (_changedValues & value) != BrandingValues.None;
+        }
+
+        /// <summary>
+        /// Writes the locally assigned branding values into the given schema object and leaves
+        /// all its other values alone.
+        /// </summary>
+        private void ApplyChangedValues(BrandingSettingsType target)
+        {
+            if (IsChanged(BrandingValues.CompanyName))
+            {
+                target.CompanyName = CompanyName;
+            }
+            if (IsChanged(BrandingValues.LoginPageCustomizationTheme))
+            {
+                target.LoginPageCustomizationTheme = LoginPageCustomizationTheme;
+            }
+            if (IsChanged(BrandingValues.Theme))
+            {
+                target.Theme = Theme;
+            }
+            if (IsChanged(BrandingValues.PreviewCustomTheme))
+            {
+                target.PreviewCustomTheme = PreviewCustomTheme;
+            }
+            if (IsChanged(BrandingValues.FinalCustomTheme))
+            {
+                target.FinalCustomTheme = FinalCustomTheme;
+            }
+            if (IsChanged(BrandingValues.AboutCompanyUrl))
+            {
+                target.AboutCompanyUrl = AboutCompanyUrl;
+            }
+            if (IsChanged(BrandingValues.SupportUrl))
+            {
+                target.SupportUrl = SupportUrl;
+            }
+            if (IsChanged(BrandingValues.SignUpUrl))
+            {
+                target.SignUpUrl = SignUpUrl;
+            }
+            if (IsChanged(BrandingValues.ForgotUserNameOrPasswordURL))
+            {
+                target.ForgotUserNameOrPasswordURL = ForgotUserNameOrPasswordURL;
+            }
+        }
+
+        private BrandingSettingsType FetchFromServer()
+        {
             try
             {
                 // Fetches the resource at GetHref() and deserializes the reply as
                 // BrandingSettingsType; any failure is rethrown as whatever
                 // ExceptionUtil.ConvertException returns for this client.
-                serverSchemaObject = Client.RestClient.GetForObject<EvteTo.VimAutomation.Cloud.Schema.BrandingSettingsType>(GetHref());
+                return Client.RestClient.GetForObject<BrandingSettingsType>(GetHref());
             }
             catch (System.Exception ex)
             {
                 throw ExceptionUtil.ConvertException(ex, Client);
             }
-
-            // Overwrites this instance's fields in place with the server's values, so local edits
-            // not yet sent are lost.
-            PopulateFromSchemaObject(serverSchemaObject, Client);
         }
 
         /// <summary>
@@ -269,9 +388,35 @@
         /// <returns> A new object representing the updated entity on the server.</returns>
         public BrandingSettings UpdateServerData()
         {
+            return SendToServer((BrandingSettingsType)(GetSchemaObject()));
+        }
+
+        /// <summary>
+        /// Sends only the branding values assigned since the last load. The current data is
+        /// fetched first and everything not assigned locally goes back as the server holds it, so
+        /// an instance built from an href can be used without loading it. Changes to inherited
+        /// members, such as Link, are not sent. Without local changes no PUT request is made.
+        /// </summary>
+        /// <returns> A new object representing the entity on the server.</returns>
+        public BrandingSettings UpdateServerDataWithChanges()
+        {
+            BrandingSettingsType schemaObject = FetchFromServer();
+            if (!HasLocalChanges())
+            {
+                return new BrandingSettings(schemaObject, Client);
+            }
+
+            ApplyChangedValues(schemaObject);
+            return SendToServer(schemaObject);
+        }
+
+        /// <summary>
+        /// Sends the given schema object with a PUT request and wraps the reply in a new view.
+        /// </summary>
+        private BrandingSettings SendToServer(BrandingSettingsType schemaObject)
+        {
             // BeforeUpdateServerData receives this same object before the request is built, so any
             // change it makes to it is part of the body sent.
-            EvteTo.VimAutomation.Cloud.Schema.BrandingSettingsType schemaObject = ((EvteTo.VimAutomation.Cloud.Schema.BrandingSettingsType)(GetSchemaObject()));
             BeforeUpdateServerData((schemaObject));
             // Cannot use Client.RestClient.PutForObject because we want 
             // to pass PUT input and receive a PUT result.
